A curated playlist blob that is well-formed XML but has lost its content is accepted today as a normal update. If it states a song count but carries no songs, or has neither songs nor a name, a reload empties the followed playlist and overwrites its good cache file. Such a blob should be refused like an unreadable one, also when only details are loaded: the reload reports failure, and the item and its cache stay as they were. The log should tell this case apart from unreadable XML. A named playlist that states zero songs must still load as empty.

At present the only test a downloaded blob has to pass is that it deserializes. DeserializeFromBytes checks `result != null`, and if caching is asked for it writes the raw bytes over the cache file at once. ReloadFromBytes_NotSave then returns null only when that result is null. Anything that parses into a CloudPlaylist object, however hollow, counts as the new state of the playlist.

That matters because of what follows when populateSongs is true. A missing song list is read as an empty one through `?? []`, and SongsView is refilled with `remove: _ => true`, which most likely drops every entry that the new list lacks. For one missing list this is sensible, since a playlist may have YouTube songs and no others. When both lists are missing, the same leniency clears everything the user follows, and the cache that could have restored it has already been replaced.

Take a blob with a name, a SongCount of 40 and no song elements. Under the present lines it deserializes to a non-null object, its bytes go to the cache file, both song arrays come out empty, and the YouTube view is refilled from nothing. Under the new lines IsUsablePlaylist finds no songs, sees that 40 is not 0 and returns false. DeserializeFromBytes then returns no playlist before it reaches the cache write, and ReloadFromBytes_NotSave logs and returns null before it touches the item.

A bare root element is the second example. It gives an object with no name, no lists and a SongCount of 0. Today that is cached and applied just the same. With the new rule the count alone would let it through, but the missing name does not, so it is refused too. I want the name in the rule for exactly this input, because a count of 0 is also what an absent count element deserializes to.

The rule must not block honest data. A blob with songs in either list is always usable, even without a name or with a count that disagrees with the lists. I don't compare the stated count with the number of songs, because I can't tell from this code whether the count covers one list or both, and a strict match could refuse playlists that load well today. A named blob with no songs and a count of 0 is how a curator would empty a playlist, so it still loads and clears the views. A songless blob with a negative count is refused, since that is no statement of being empty.

I considered guarding only the song-filling block, skipping it when both lists are empty. That would keep the songs in memory, but the hollow XML would still sit in the cache and could come back empty on a later load. It would also leave an item with new details and old songs. The check belongs between parsing and the cache write, where one decision protects both the file and the item. It also runs on the thread pool there, together with the parsing.

For the result I reuse null instead of inventing another outcome. The method already uses it for a blob that cannot be parsed, as distinct from false for an unchanged playlist, and a refused blob should lead callers to the same place. The meaning of null widens slightly, so the comment beside it has to say so. Loads that want only the details are covered as well, because the check does not look at populateSongs. Creating an item by feed URL probably passes through here, and would then fail for a hollow blob instead of yielding a playlist that can never show its songs.

The log needs a little more. If both cases reported ParseError, someone reading the events would look for broken XML that isn't there. So DeserializeFromBytes hands back the event name beside the playlist: ParseError as before when deserialization gives null, and IncompletePlaylist when the content is refused. The ("CloudPlaylist", FeedUrl) detail stays the same for both. DeserializeFromBytes is private to the class, so changing its return type affects no outside caller, and ReloadFromBytes_NotSave keeps its signature.

One case I still have to check is a cache file that already holds a hollow blob from before. Reading it now gives null where it used to give an empty playlist. Probably the shared reload code then treats it like a corrupt cache and goes to the source, but that logic is outside this class. The comments that describe the cache as holding the last blob that parsed become false, so the one on CacheFileExtension and the overview at the top both need to mention the refusal.

A test should feed bytes straight to ReloadFromBytes_NotSave on an item that already has songs. A blob with a count of 40 and no songs should return null, leave the views alone and leave the cache file's bytes unchanged, with populateSongs both true and false. The bare root element should do the same. A named blob with a count of 0 should empty the views and be cached, and a nameless blob with songs in only one list should still be accepted.

@@ -3,8 +3,9 @@
  * either reuses an item already in the collection, turns a chart entry into one, or builds one
  * from a blob name and loads it without its songs. HttpGetToBytes fetches the decompressed blob,
  * and ReloadFromBytes_NotSave parses it, caches it under CacheFileName, and updates the name, the
- * shown fields and the two song views. Saving and subscribing both go through the shared
- * CloudPlaylistData store.
+ * shown fields and the two song views. A blob that parses but has lost its songs is refused like
+ * one that does not parse: neither the cache nor the item changes. Saving and subscribing both go
+ * through the shared CloudPlaylistData store.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     {
         #region Properties
         /// <summary>
-        /// The suffix of CacheFileName; the file holds the raw XML of the last blob that parsed.
+        /// The suffix of CacheFileName; the file holds the raw XML of the last blob that parsed and
+        /// passed IsUsablePlaylist.
         /// </summary>
         public const string CacheFileExtension = ".cloudplaylist.xml";
 
@@ -144,29 +146,58 @@
             return CloudPlaylistManager.GetPlaylist(url, ifModifiedSince);
         }
 
-        static CloudPlaylist DeserializeFromBytes(byte[] xml, bool cacheXmlToFile, string cacheFileName)
+        /// <summary>
+        /// Tells whether a parsed blob may replace the playlist's current content. A blob with songs
+        /// in either list always may. A blob without songs may only when it has a name and states a
+        /// count of 0, as a playlist emptied on purpose does.
+        /// </summary>
+        static bool IsUsablePlaylist(CloudPlaylist playlist)
+        {
+            if ((playlist.YouTubeSongs ?? []).Any() || (playlist.SoundCloudSongs ?? []).Any())
+            {
+                return true;
+            }
+
+            // A missing count also reads as 0, so the name is needed to tell an emptied playlist
+            // from a blob with no content at all.
+            return playlist.SongCount == 0 && !string.IsNullOrEmpty(playlist.Name);
+        }
+
+        /// <summary>
+        /// Returns the playlist, or null together with the name of the event to log.
+        /// </summary>
+        static (CloudPlaylist Playlist, string ErrorEvent) DeserializeFromBytes(byte[] xml, bool cacheXmlToFile, string cacheFileName)
         {
             var result = CommonUtilities.Deserialize_NoThrow<CloudPlaylist>(xml, cacheFileName);
-
-            // The cache file is written only after a successful parse.
-            if (result != null && cacheXmlToFile)
+            if (result == null)
+            {
+                return (null, "ParseError");
+            }
+
+            if (!IsUsablePlaylist(result))
+            {
+                return (null, "IncompletePlaylist");
+            }
+
+            // The cache file is written only after both checks, so the last good one survives.
+            if (cacheXmlToFile)
             {
                 StorageFileManager.WriteAllBytes_NoThrow(cacheFileName, xml);
             }
 
-            return result;
+            return (result, null);
         }
 
         public async Task<bool?> ReloadFromBytes_NotSave(byte[] xml, bool cacheXmlToFile, bool populateSongs)
         {
-            // Parsing and the cache write run on the thread pool, off the calling thread.
-            var result = await Task.Run(() => DeserializeFromBytes(xml, cacheXmlToFile, CacheFileName));
+            // Parsing, checking and the cache write run on the thread pool, off the calling thread.
+            var (result, errorEvent) = await Task.Run(() => DeserializeFromBytes(xml, cacheXmlToFile, CacheFileName));
 
             if (result == null)
             {
-                Logger.LogEvent_Message("ParseError", ("CloudPlaylist", FeedUrl));
-                // Null tells the caller that parsing failed, as distinct from false for an
-                // unchanged playlist.
+                Logger.LogEvent_Message(errorEvent, ("CloudPlaylist", FeedUrl));
+                // Null tells the caller that the blob did not parse or was refused as incomplete,
+                // as distinct from false for an unchanged playlist. The item is still untouched.
                 return null;
             }
 
@@ -204,7 +235,8 @@
             if (populateSongs)
             {
                 isModified = true;
-                // A song list missing from the blob is treated as empty.
+                // A song list missing from the blob is treated as empty. Both are empty only for a
+                // playlist that states 0 songs; IsUsablePlaylist has refused any other such blob.
                 var youTubeSongs = (result.YouTubeSongs ?? []).Select(k => PlaylistSongItem.Create(DiscoveredSongItem.Create(k, SongCreatedBy.CloudPlaylist), this)).ToArray();
                 var onlineMusicSongs = (result.SoundCloudSongs ?? []).Select(k => PlaylistSongItem.Create(DiscoveredSongItem.Create(k, SongCreatedBy.CloudPlaylist), this)).ToArray();
                 SongsView.AddRangeInOrder(youTubeSongs, freezeCache: true, remove: _ => true);
